Pressing OK in the header and footer dialog without touching anything can still change the document. A distance larger than the boxes allow is shown cut down to the maximum and then written back at that smaller size. A negative stored distance makes the dialog fail while loading. A disabled box's default value can be written to a header or footer that appeared after the dialog opened. The first-page style is always overwritten, so any style other than the two the dialog knows becomes Normal. Opening the dialog and pressing OK unchanged must leave the document exactly as it was.

Load reads the Header and Footer items and converts each stored distance from hundredths of an inch to inches by dividing by 100m. It assigns the result through Math.Min against the box's Maximum, which the existing comment gives as 5. OK converts back with (int)(Value * 100), and for two-decimal values that round trip is exact. The trouble is what happens around the edges of that round trip, and that OK writes everything whether or not the user changed it.

Take a header distance of 720. Load computes 7.2, Math.Min turns it into 5, and the box shows 5.00. If the user presses OK without touching anything, OK writes 500, and the header moves almost two and a quarter inches. The cap protects the box from an out-of-range assignment, but it loses information without telling anyone. A distance of 75 is fine both ways: it shows as 0.75 and goes back as 75.

The lower bound has no protection at all. The boxes keep the NumericUpDown default Minimum of 0. If a negative distance is ever stored, say -10, Load computes Math.Min(5, -0.1), which is -0.1. Assigning that to Value throws ArgumentOutOfRangeException inside the Load handler, so the dialog never opens usefully.

I don't want to clamp on both sides, because clamping is the cause of the silent change. Instead I want the box to show the stored value as it is. When the stored distance lies above Maximum or below Minimum, I widen that box's range to include it and then assign it. With that, 720 shows as 7.20, the box now tops out at 7.2, and OK writes back 720. The user can still lower it, and can raise it up to the stored value, which is never worse than what the document already holds. -10 shows as -0.10 and goes back as -10. Values already inside the range behave exactly as before. Both boxes need the same logic, so I'm putting it in one small private helper that takes the box and the distance. That avoids four nearly identical lines in Load. OK's (int) conversion assigns to Distance, so the distance is probably an int, and the helper takes it as one. Callers create a fresh form each time and dispose it afterwards, so widening a box's range never carries over to a later use.

I considered a different fix: remember the displayed values and write a distance in OK only when the box differs from what Load showed. That still leaves the box displaying 5.00 for a 720 distance, which misinforms the user. It also means a user who deliberately confirms 5.00 gets 720 kept. Showing the real value fixes both, and it makes an unconditional write in OK harmless again.

The second problem is the disabled box. Load disables a box when its item is missing, and that box keeps its default value. OK fetches the items again on purpose, so if a header exists at OK but did not exist at Load, OK writes the disabled box's untouched default into it. That is most likely 0, which would push the new header against the top edge. The fix is to require the box to be enabled as well as the item to exist. A missing item at Load then means OK leaves that item alone, which matches the existing Load comment that OK skips it.

The third problem is Styles. Load ticks the box only when Styles equals DifferentFirstPage exactly. OK always assigns either DifferentFirstPage or Normal, and its own comment says any other previous value is replaced. So a document with some other style opens with the box clear, and pressing OK turns it into Normal. I don't know whether HeaderFooterStyles is a flags enumeration or whether Normal is zero. Masking a single bit in and out would rest on guesses about the library, so I'm not doing that. What I do know is what Load showed. I'll remember the box's state from Load in a private field. OK then assigns Styles only when the box's state differs from that.

When the user does toggle the box, the outcome is what it is today. Ticking writes DifferentFirstPage, and clearing writes Normal. Clearing can only happen after Load ticked it, which means Styles was exactly DifferentFirstPage, so Normal is the natural result. Ticking from some other style still replaces that style with DifferentFirstPage. I'm keeping that and stating it in the comment, since the user asked for that change explicitly.

Several comments have to follow the code. The Load comment about 720 being capped at 5 becomes false and has to describe the widened range. The OK comments about refetching and about Styles always being overwritten need rewording. The file's top comment says the handlers share only tx and the controls, and now they also share the remembered checkbox state, so that comment has to say so along with the other new behaviour. The class summary gains the promise that OK with nothing changed leaves the document as it was.

For callers nothing changes in shape. tx is still a public field set before the form is shown. The new field and helper are private, and the constructor is untouched. The form is still created, shown and disposed the same way, and the dialog results on OK and Cancel are as before.

A test should pin down the round trips with a header distance of 720: Load shows 7.20, and OK without changes writes 720. It should check that 75 still shows 0.75 and writes 75, and that a negative distance such as -10 loads without an exception and survives OK. It should cover a footer that is missing at Load but present at OK and check that its distance stays untouched. For Styles it should check three cases: a value other than Normal or DifferentFirstPage stays unchanged through OK when the box is left alone; ticking the box yields DifferentFirstPage; and clearing a ticked box yields Normal. Cancel should still change nothing.

@@ -1,9 +1,11 @@
 /*
  * Edits the header and footer distances and the first-page style of the TextControl in tx. Load
  * reads the current Header and Footer items, enables a distance box only for an item that exists,
- * and shows each stored distance in inches. The OK handler reads the same items again and writes
- * the boxes back as whole hundredths of an inch. The handlers share only tx and the controls, so
- * tx must be set before the form loads.
+ * and shows each stored distance in inches, widening a box's range when the stored distance lies
+ * outside it. The OK handler reads the same items again and writes back, as whole hundredths of
+ * an inch, only the boxes that Load enabled; the first-page style is written only when its box
+ * has been toggled. The handlers share only tx, the controls and the checkbox state remembered
+ * by Load, so tx must be set before the form loads.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 	/// Shows and changes the distance of the header and the footer from the page border (in
 	/// inches) and whether the first page has its own header and footer. A distance can be
 	/// changed only for a header or footer that exists. OK applies the values, Cancel nothing.
+	/// Pressing OK without changing anything leaves the document as it was.
 	/// </summary>
 	public class frmHeaderSettings : System.Windows.Forms.Form
 	{
@@ -23,6 +26,10 @@
 		/// Set by the caller before the form is shown; both handlers use it without a null check.
 		/// </summary>
 		public TXTextControl.TextControl tx;
+		/// <summary>
+		/// The state of chkFirstPage as Load set it; OK writes Styles only when the box differs.
+		/// </summary>
+		private bool firstPageLoaded;
 		private System.Windows.Forms.Label lblHeader;
 		private System.Windows.Forms.Label lblFooter;
 		private System.Windows.Forms.NumericUpDown nudHeader;
@@ -176,30 +183,51 @@
 			// skips that item too.
 			nudHeader.Enabled = header != null;
 			nudFooter.Enabled = footer != null;
-			// Dividing by 100m keeps the value decimal: a distance of 75 shows as 0.75, and 720
-			// would give 7.2, which Math.Min caps at the box maximum of 5.
+			// Dividing by 100m keeps the value decimal: a distance of 75 shows as 0.75. A stored
+			// distance outside the box's range widens that range instead of being cut to fit, so
+			// 720 shows as 7.2 and OK writes back 720 rather than 500, and a negative distance
+			// no longer throws when it is assigned below the minimum of 0.
 			if (header != null)
-				nudHeader.Value = Math.Min(nudHeader.Maximum, header.Distance / 100m);
+				ShowDistance(nudHeader, header.Distance);
 			if (footer != null)
-				nudFooter.Value = Math.Min(nudFooter.Maximum, footer.Distance / 100m);
-			// The box is ticked only when Styles equals DifferentFirstPage exactly.
+				ShowDistance(nudFooter, footer.Distance);
+			// The box is ticked only when Styles equals DifferentFirstPage exactly. Its state is
+			// remembered so OK can tell whether the user toggled it.
 			chkFirstPage.Checked = tx.HeadersAndFooters.Styles == TXTextControl.HeaderFooterStyles.DifferentFirstPage;
+			firstPageLoaded = chkFirstPage.Checked;
+		}
+
+		/// <summary>
+		/// Shows a distance kept in hundredths of an inch in box, in inches, widening the range of
+		/// box when needed so that the value is shown unchanged.
+		/// </summary>
+		private void ShowDistance(System.Windows.Forms.NumericUpDown box, int distance)
+		{
+			decimal inches = distance / 100m;
+			if (inches > box.Maximum)
+				box.Maximum = inches;
+			if (inches < box.Minimum)
+				box.Minimum = inches;
+			box.Value = inches;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The items are fetched again rather than kept from Load, so OK writes to whichever
-			// header and footer exist when it is clicked.
+			// The items are fetched again rather than kept from Load, but a distance is written
+			// only when Load enabled its box: a box left disabled still holds its default value,
+			// which must not land on a header or footer that appeared after Load.
 			TXTextControl.HeaderFooter header = tx.HeadersAndFooters.GetItem(TXTextControl.HeaderFooterType.Header);
 			TXTextControl.HeaderFooter footer = tx.HeadersAndFooters.GetItem(TXTextControl.HeaderFooterType.Footer);
-			if (header != null)
+			if (header != null && nudHeader.Enabled)
 				header.Distance = (int)(nudHeader.Value * 100);
-			if (footer != null)
+			if (footer != null && nudFooter.Enabled)
 				footer.Distance = (int)(nudFooter.Value * 100);
-			// Styles is always overwritten, with Normal when the box is clear, so any other
-			// previous value is replaced.
-			tx.HeadersAndFooters.Styles = chkFirstPage.Checked ? TXTextControl.HeaderFooterStyles.DifferentFirstPage
-				: TXTextControl.HeaderFooterStyles.Normal;
+			// Styles is written only when the box was toggled, so a value other than Normal or
+			// DifferentFirstPage survives OK when the box is left alone. A toggle writes
+			// DifferentFirstPage when ticked and Normal when cleared, replacing the previous value.
+			if (chkFirstPage.Checked != firstPageLoaded)
+				tx.HeadersAndFooters.Styles = chkFirstPage.Checked ? TXTextControl.HeaderFooterStyles.DifferentFirstPage
+					: TXTextControl.HeaderFooterStyles.Normal;
 		}
 	}
 }
